Star catalogs can only be loaded from comma-separated exports whose data rows start with a double quote. A pipe-separated SIMBAD list, with a row number first and sexagesimal coordinates, is accepted without complaint and produces no stars, even though the code already has a reader for that layout.

Either layout should load through the same public entry point, with the trace output saying which was found. SIMBAD rows with padded numbers, extra spaces or low-precision positions should work, and stars with no magnitude should be left out. Quoted catalogs must give exactly what they give today, and unrecognised files should still give no stars.

ReadStars reads the whole file and then always hands the lines to ReadAdqlStars. That reader keeps only lines whose first character is a double quote. A file in any other layout therefore passes through without an error and comes out as an empty sequence. The second reader, ReadSinbadStars, understands pipe-separated rows, but it is private and ReadStars never sends anything to it, so a SIMBAD list cannot be loaded through the public method.

The gap matters because an empty catalog fails a long way from its cause. The polar aligner takes the brightest star of the loaded list with First, so anyone who swaps in a SIMBAD export probably gets a complaint about an empty sequence rather than anything about the file. The parsing intent is already in the code; what is missing is the choice between the two layouts, plus some tolerance in the reader that has not been in use.

I want the choice made from the content, not from an extra parameter or a file extension. ReadStars takes just a path, and both layouts are plain text, so a parameter would push the question onto every caller that only knows a file name. The two row shapes are easy to tell apart: one starts with a double quote, the other has a row number before the first pipe. A small private enum holds the answer, and ReadStars switches on it.

The order of the checks is what protects existing catalogs. If any line begins with a double quote, the file is treated as the quoted layout, even if other lines might look like something else. That is precisely the set of files that yields stars today, and ReadAdqlStars keeps the same filter, merely moved into a predicate that the detection shares. Only files that currently give nothing can end up in the other branch. Letting the first recognisable line decide would be slightly cheaper, but it could change the result for a mixed file, so I prefer the stricter rule.

For the pipe layout I require at least seven columns, because the reader uses column 3 for the coordinates and column 6 for the magnitude. I also require the first column to be digits once trimmed. The present filter looks at the first character of the line only, which has two faults: a right-aligned row number such as "  7" is missed, and a footer like "250 objects" is accepted and then breaks on the column lookup. Testing the trimmed first column together with the column count settles both.

A concrete row shows the difference. Take 1|* alf UMi|cC*|02 31 49.09 +89 15 50.8|2.38|2.62|2.02. Under the present lines ReadStars returns an empty sequence for a file containing only this, since the line starts with 1 and not a quote. Under the new ones the magnitude is 2.02, the right ascension is 2 + 31/60 + 49.09/3600, about 2.5303, and the declination is 89 + 15/60 + 50.8/3600, about 89.2641.

The units deserve care. The quoted layout carries right ascension in degrees, which ReadAdqlStars divides by 15. The sexagesimal form is already in hours, so the pipe reader must not divide again. The present ReadSinbadStars gets this right, and I keep it with a comment, because the two readers side by side make the missing division look like an oversight.

Wiring up the old reader unchanged would not be enough. It calls double.Parse on column 6 directly, and SIMBAD writes a tilde where a magnitude is unknown, so one such star would abort the whole catalog. I skip those rows, along with rows whose magnitude is blank. Inventing a faint value would be the alternative, but these magnitudes feed a brightness ranking, and a made-up figure would put a star at a place nobody measured. Any other malformed magnitude still throws, which matches the strictness of the quoted reader.

The coordinate column is the other weak point. Splitting on a single space gives empty entries when two spaces separate the halves, and the fixed positions 0 to 5 assume full precision. SIMBAD shortens positions it does not know well, so 05 04 -85 03 is plausible. With the present positions, the right ascension would swallow -85 as its seconds, and the lookup of entry 4 would then run off the end of the array. I drop empty entries and let the sign mark where the declination begins. That row then gives a right ascension of 5 + 4/60, about 5.0667, and a declination of -85.05.

Unsigned declinations still need an answer, since the old positions accept six bare numbers. I keep that: with no usable sign and exactly six parts, the declination starts at part 3. Anything else is ambiguous, so it throws a FormatException quoting the text. The same exception covers a half with more than three parts, which would otherwise be silently truncated. A column holding words instead of numbers fails as well, either there or in double.Parse.

ReadDMS has to change shape to go with this, taking the list of parts rather than three strings. Minutes and seconds that are absent count as zero. The existing handling of a leading minus stays as it is, because it matters near the celestial equator, where -0 parses to a zero that does not compare below 0. With parts of -0 and 30 the result is -0.5, the same as with an explicit zero for the seconds.

A file that matches neither layout still returns an empty sequence. Throwing would arguably be friendlier, but ReadStars is public and today answers such files quietly, so I leave that contract alone. The added trace line names the detected layout, Unknown included, which gives someone a direct clue when no stars come back. Row parsing remains deferred until enumeration; only the layout check runs up front, over lines that are already in memory.

Tests can go through ReadStars with temporary files. I would pin the full-precision row above, the shortened southern one, a padded row number, a tilde magnitude that drops its star while its neighbours survive, and a footer that is ignored. For the quoted side, a row with 180 in the second field must still give 12 hours, also when a pipe-separated row sits in the same file. An unrecognised file must give an empty sequence. The existing checks that each hemisphere loads at least 100 stars cover the bundled catalogs.

@@ -2,7 +2,8 @@
  * Loads the southern or northern polar star catalog from a text file beside the assembly, turns
  * each row into a projected, indexed star record, and detects stars in image frames. Each
  * hemisphere's catalog is parsed at most once, on first request, and the cached result is shared
- * by all callers. Data flows from AssemblyDirectory to ReadStars, then ReadAdqlStars, then
+ * by all callers. Data flows from AssemblyDirectory to ReadStars, which recognises the catalog
+ * layout from its rows and picks ReadAdqlStars or ReadSinbadStars to parse them, then to
  * projection, indexing and a brightness sort. DetectStars retries with a different detector setup
  * when too few stars are found.
  */
@@ -23,6 +24,14 @@
         private static readonly Lazy<List<StarInfo>> _southernStars;
         private static readonly Lazy<List<StarInfo>> _northernStars;
         public const double PixelsPerDegree = 200;
+
+        private enum CatalogFormat
+        {
+            Unknown,
+            Adql,
+            Sinbad
+        }
+
         static PlateSolverBase()
         {
             // Each Lazy defers its file read until LoadStars first asks for that hemisphere.
@@ -69,7 +78,41 @@
             // enumerated.
             var readAllLines = File.ReadAllLines(starsFilePath);
             Tracer.Trace(LogLevel.Info, $"Read {readAllLines.Length} lines of text");
-            return ReadAdqlStars(readAllLines);
+            var format = DetectCatalogFormat(readAllLines);
+            Tracer.Trace(LogLevel.Info, $"Catalog format: {format}");
+            switch (format)
+            {
+                case CatalogFormat.Adql:
+                    return ReadAdqlStars(readAllLines);
+                case CatalogFormat.Sinbad:
+                    return ReadSinbadStars(readAllLines);
+                default:
+                    return Enumerable.Empty<StarRADecMag>();
+            }
+        }
+
+        private static CatalogFormat DetectCatalogFormat(string[] readAllLines)
+        {
+            // A single quoted row is enough to make the file ADQL, whatever else it contains.
+            if (readAllLines.Any(IsAdqlRow))
+            {
+                return CatalogFormat.Adql;
+            }
+            return readAllLines.Any(IsSinbadRow) ? CatalogFormat.Sinbad : CatalogFormat.Unknown;
+        }
+
+        private static bool IsAdqlRow(string line)
+        {
+            return line.Length > 0 && line[0] == '"';
+        }
+
+        private static bool IsSinbadRow(string line)
+        {
+            // Data rows start with a row number, possibly padded, and reach at least to the
+            // magnitude in column 6. Headers and footers do not.
+            var split = line.Split('|');
+            var rowNumber = split[0].Trim();
+            return split.Length > 6 && rowNumber.Length > 0 && rowNumber.All(char.IsDigit);
         }
 
         private static IEnumerable<StarRADecMag> ReadAdqlStars(string[] readAllLines)
@@ -77,7 +120,7 @@
             // Only rows starting with a double quote are data. Field 0 is ignored. Right ascension
             // arrives in degrees and is divided by 15 to give hours, so 180 becomes 12. Any
             // unparsable field throws.
-            foreach (var line in readAllLines.Where(x => x.Length > 0 && x[0] == '"'))
+            foreach (var line in readAllLines.Where(IsAdqlRow))
             {
                 var split = line.Split(',');
                 var mag = double.Parse(split[3], NumberStyles.Any, CultureInfo.InvariantCulture);
@@ -89,25 +132,53 @@
 
         private static IEnumerable<StarRADecMag> ReadSinbadStars(string[] readAllLines)
         {
-            foreach (var line in readAllLines.Where(x => x.Length > 0 && char.IsDigit(x[0])))
+            foreach (var line in readAllLines.Where(IsSinbadRow))
             {
                 var split = line.Split('|');
-                var mag = double.Parse(split[6], NumberStyles.Any, CultureInfo.InvariantCulture);
-
-                // Column 3 holds six space-separated numbers: three for right ascension, then
-                // three for declination.
-                var splitRa = split[3].Split(' ');
-                var ra = ReadDMS(splitRa[0], splitRa[1], splitRa[2]);
-                var dec = ReadDMS(splitRa[3], splitRa[4], splitRa[5]);
+
+                // "~" marks an unknown magnitude. Such a star cannot be ranked by brightness, so
+                // it is left out. Any other unparsable field throws.
+                var magText = split[6].Trim();
+                if (magText.Length == 0 || magText == "~")
+                {
+                    continue;
+                }
+                var mag = double.Parse(magText, NumberStyles.Any, CultureInfo.InvariantCulture);
+
+                // Column 3 holds the right ascension followed by the declination, each as one to
+                // three numbers. Right ascension is already in hours here, so it is not divided.
+                var parts = split[3].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                var decStart = FindDeclinationStart(parts);
+                var ra = ReadDMS(parts.Take(decStart).ToArray());
+                var dec = ReadDMS(parts.Skip(decStart).ToArray());
                 yield return new StarRADecMag(ra, dec, mag);
             }
         }
 
-        private static double ReadDMS(string sdeg, string smin, string ssec)
-        {
-            var deg = double.Parse(sdeg, NumberStyles.Any, CultureInfo.InvariantCulture);
-            var min = double.Parse(smin, NumberStyles.Any, CultureInfo.InvariantCulture);
-            var sec = double.Parse(ssec, NumberStyles.Any, CultureInfo.InvariantCulture);
+        private static int FindDeclinationStart(string[] parts)
+        {
+            // The declination begins at its sign. Without one, only the full six numbers can be
+            // divided safely.
+            var start = Array.FindLastIndex(parts, x => x[0] == '+' || x[0] == '-');
+            if (start <= 0 && parts.Length == 6)
+            {
+                start = 3;
+            }
+            if (start <= 0 || start > 3 || parts.Length - start > 3)
+            {
+                throw new FormatException($"Cannot read star coordinates '{string.Join(" ", parts)}'");
+            }
+            return start;
+        }
+
+        private static double ReadDMS(string[] parts)
+        {
+            // Low-precision positions stop early; missing minutes or seconds count as zero.
+            var sdeg = parts[0];
+            var values = parts.Select(x => double.Parse(x, NumberStyles.Any, CultureInfo.InvariantCulture)).ToArray();
+            var deg = values[0];
+            var min = values.Length > 1 ? values[1] : 0;
+            var sec = values.Length > 2 ? values[2] : 0;
             // The sign is also read from the text because "-0" parses to a zero that is not less
             // than 0. For example, "-0", "30", "0" gives -0.5.
             var negative = deg < 0 || sdeg.TrimStart().StartsWith("-");
